Applying a quick preset to a fan channel writes its mode over the channel's current one, along with any curve, tuning and sensor the preset brings. A user who has spent time shaping a curve by hand and presses a preset just to try it has no way back from this screen's model. Let a user take an applied preset back and get the channel's earlier settings exactly as they stood, including the shown profile name. Trying several presets in a row must not lose the starting point. The view also needs to know when there is something to take back.

ApplyProfilePill resolves a name and, if it is known, writes straight into the live properties: Mode always, then the curve preset name, curve, tuning and sensor wherever the preset supplies them, and finally ActiveProfile. Nothing records what those properties held before. The moment the first assignment runs, the user's own mode is gone, and the hand-made rows and tuning follow if the preset carries its own. That is the whole cause: the method is a one-way overwrite.

The remedy is to remember the state just before the overwrite and offer a way to put it back. The right moment is after the null check and before Mode is assigned. An unknown name returns early and changes nothing, so it must not leave an entry either; otherwise the user would see an undo offered for something that never happened. Capturing after that check gives this for free.

I want a history and not a single remembered state. People try presets one after another, and with one slot the second press would store the first preset's values over the hand-made ones, which is precisely the loss I am trying to prevent. A Stack of snapshots lets each press be taken back in turn. It grows by one small entry per click and lives only as long as the view model, so I see no need for a limit. Pressing the same preset twice does add a step that changes little or nothing when undone, which is harmless.

The snapshot holds just what a preset can touch: mode, curve preset name, the rows, tuning, sensor id and the profile name. The manual duty and the target temperature stay out, because ApplyProfilePill does not write them. If a user adjusts the manual duty after choosing a preset, undoing the preset leaves that adjustment alone. Later changes to the rows or tuning do go away, since those belong to the state being rolled back.

Tuning needs some care. BuildTuning is the obvious way to collect the values, but it returns a sanitized copy, and its own comment says the raw editor values may be out of range or inconsistent. Undo should return what was in the editor. So I split the construction into a private RawTuning and let BuildTuning be RawTuning().Sanitized(). Callers of BuildTuning get the same result as today, while the snapshot keeps the unsanitized values, including SpinUpSeconds.

The rows need copying as well. A preset without a curve leaves the existing CurvePointViewModel objects in the grid, and the user may go on editing them. If the snapshot only held references, those edits would silently alter the remembered state. Copying TempC and FanPercent into fresh rows avoids that. On undo the snapshot has already been popped, so its rows can go into CurvePoints directly without a second copy.

Take a channel with ActiveProfile "Bios", no sensor chosen, MinPercent 25 and a single row at 60 degrees and 45 percent, and a preset that brings its own curve, a tuning with MinPercent 0 and a sensor. Today, after the press, MinPercent is 0, the sensor is the preset's, and 25 exists nowhere. With the history in place the press has the same effect, but undo brings back 25, the 60/45 row, "Bios" and a null sensor id. The sensor is why undo assigns TempSensorId unconditionally: in a preset, null means "leave it", but in a snapshot it is a genuine earlier value. An editor holding MinPercent 80 and MaxPercent 60 likewise comes back as 80 and 60, whatever BuildTuning would make of it.

An empty row collection must also come back empty, because the named preset is probably only used for the curve while there are no rows. Clearing CurvePoints and then adding zero rows does that, and CurvePresetName is restored alongside it.

For the view, CanUndoProfile reports whether the history has entries, and both methods raise its change notification once they have finished writing. I keep undo as a plain public method and don't introduce a command, since FansView already calls ApplyProfilePill directly from its code-behind. Whatever that handler does afterwards, probably saving or pushing the settings to the fan service, has to follow an undo as well; that still has to be checked when a button is wired up.

Tests should pin down that two presets followed by two undos return the original mode, rows, tuning, sensor and profile name, with CanUndoProfile true after the first undo and false after the second. An unknown name should leave it false. One case should edit a row after a preset without a curve and expect the older value back, and one should keep inconsistent minimum and maximum values intact. Undo with nothing stored should simply return.

@@ -99,6 +99,15 @@
     /// <summary>Name of the active quick preset that produced the current curve/mode/tuning.</summary>
     [ObservableProperty] private string activeProfile = "Bios";
 
+    /// <summary>
+    /// Settings as they stood before each applied quick preset, most recent on top.
+    /// Lives only as long as this view model and is never saved.
+    /// </summary>
+    private readonly Stack<ProfileSnapshot> _profileHistory = new();
+
+    /// <summary>True while at least one applied quick preset can be taken back.</summary>
+    public bool CanUndoProfile => _profileHistory.Count > 0;
+
     [ObservableProperty] private bool isExpanded;
     [ObservableProperty] private bool isTesting;
 
@@ -122,11 +131,14 @@
     /// The raw editor values may be out of range or inconsistent. Sanitized() is applied before the
     /// tuning leaves the view model, so callers get a cleaned copy.
     /// </summary>
-    public FanTuning BuildTuning() => new FanTuning(
+    public FanTuning BuildTuning() => RawTuning().Sanitized();
+
+    /// <summary>The editor values exactly as entered; only for use inside the view model.</summary>
+    private FanTuning RawTuning() => new FanTuning(
         TempHysteresisC, TempSmoothingSeconds,
         RampUpPercentPerSecond, RampDownPercentPerSecond,
         MinPercent, MaxPercent,
-        ZeroRpmEnabled, SpinUpPercent, SpinUpSeconds).Sanitized();
+        ZeroRpmEnabled, SpinUpPercent, SpinUpSeconds);
 
     public void LoadTuning(FanTuning tuning)
     {
@@ -165,7 +177,10 @@
             CurvePoints.Add(new CurvePointViewModel { TempC = p.TempC, FanPercent = p.FanPercent });
     }
 
-    /// <summary>Move the whole curve/mode/tuning to a named quick preset.</summary>
+    /// <summary>
+    /// Move the whole curve/mode/tuning to a named quick preset. The settings it replaces can be
+    /// brought back with <see cref="UndoProfilePill"/>.
+    /// </summary>
     public void ApplyProfilePill(string profileName)
     {
         // Unknown profile names leave every setting and ActiveProfile untouched. A known preset
@@ -173,6 +188,8 @@
         // supplies them, so other values carry over from the previous profile.
         var r = FanPillPreset.Resolve(profileName);
         if (r is null) return;
+        // Captured before the first assignment, so the snapshot holds none of the preset's values.
+        _profileHistory.Push(CaptureProfile());
         Mode = r.Mode;
         if (r.CurvePresetName is { } preset) CurvePresetName = preset;
         // Loading explicit points makes BuildCurve ignore CurvePresetName from then on, because
@@ -181,5 +198,44 @@
         if (r.Tuning is not null) LoadTuning(r.Tuning);
         if (r.TempSensorOverride is { } sid) TempSensorId = sid;
         ActiveProfile = profileName;
-    }
+        OnPropertyChanged(nameof(CanUndoProfile));
+    }
+
+    /// <summary>
+    /// Take back the most recently applied quick preset. Everything a preset can change returns to
+    /// what it was right before that preset. Does nothing when no preset is left to take back.
+    /// </summary>
+    public void UndoProfilePill()
+    {
+        if (!_profileHistory.TryPop(out var previous)) return;
+        Mode = previous.Mode;
+        CurvePresetName = previous.CurvePresetName;
+        CurvePoints.Clear();
+        foreach (var row in previous.Rows)
+            CurvePoints.Add(row);
+        LoadTuning(previous.Tuning);
+        // Assigned even when null: here null is the earlier value, not "keep the current sensor".
+        TempSensorId = previous.TempSensorId;
+        ActiveProfile = previous.ActiveProfile;
+        OnPropertyChanged(nameof(CanUndoProfile));
+    }
+
+    // The rows are copied because a preset without a curve leaves the current ones in the grid,
+    // where later edits would otherwise change the snapshot too.
+    private ProfileSnapshot CaptureProfile() => new(
+        Mode,
+        CurvePresetName,
+        CurvePoints.Select(p => new CurvePointViewModel { TempC = p.TempC, FanPercent = p.FanPercent }).ToList(),
+        RawTuning(),
+        TempSensorId,
+        ActiveProfile);
+
+    /// <summary>Everything <see cref="ApplyProfilePill"/> may overwrite.</summary>
+    private sealed record ProfileSnapshot(
+        FanMode Mode,
+        string CurvePresetName,
+        IReadOnlyList<CurvePointViewModel> Rows,
+        FanTuning Tuning,
+        string? TempSensorId,
+        string ActiveProfile);
 }
